Refilling the table combo loses the user's choice. Both ways of filling it with tables clear the entries first, so the selected table is gone even when the new content still contains it. Every owner that refreshes the list has to save and reselect the table itself.

Please offer an opt-in setting, off by default, that selects the same table again by name after a refill. A refill that fails on a database error should not lose the choice for the next successful one. Filling the combo with table types should forget it. Filling from a supplied list must still work without DbInfo.

Both FillTableNames methods begin with Items.Clear() and then add TableInfo objects in FullName order. The combo is a WPF selector, so clearing the items also clears the selection, and nothing afterwards puts it back. An owner that refreshes the list after a schema change, or with other entity type lists, ends up with a full combo and no table chosen, even though the chosen table is usually still there.

An owner can work around this today by reading the selected table before the call and passing its name to SelectTable afterwards. That is awkward, because the control is the one that destroys the selection and it already knows how to find a table by name. It also fails in a less obvious case: when the provider-backed fill returns null, the items are already cleared, so an owner that reads the selection just before each fill finds nothing to save on the retry.

I make this a property, KeepSelectedTable, with a default of false. Some owners probably rely on an empty selection after a fill, for instance to force a fresh choice, so changing the behaviour for everyone is too risky. A further optional parameter on the provider-backed overload is the other obvious route, but it would have to be repeated on the overload that takes a TableInfoList, and whether to keep the selection is a trait of the combo on a given screen rather than of a single fill.

The control remembers the SchemaTableName and not the TableInfo object. A provider fill probably creates new TableInfo instances each time, so looking for the old reference would most likely find nothing. The name is also what the combo displays through DisplayMemberPath and what SelectTable(TableInfo) passes on, so restoring by name follows the convention the control already has.

Take a combo with dbo.Customers and dbo.Orders, where dbo.Orders is selected at index 1. It is refilled with dbo.Customers, dbo.Invoices and dbo.Orders, and I assume the FullName order is the same as that order. Under the present lines SelectedIndex is -1 afterwards. With the option on, dbo.Orders is remembered before the clear, found again after the items are added, and SelectedIndex becomes 2. With the option off the result stays -1.

The failure case needs a field that outlives a single call. Suppose dbo.Orders is selected, the provider raises a DbException and the method returns null with the items cleared. At the next fill there is no selected item, so a local variable would hold nothing. With _TableNameToRestore the name dbo.Orders survives, because it is only overwritten when a table really is selected. When the retry brings back the original two tables, SelectedIndex is 1, where the present lines give -1. The same holds if the fill stops with the InvalidFilterCriteriaException that the catch comment mentions: it still propagates, and the name waits for the next fill.

A remembered name must not linger longer than that. A successful fill consumes it whether or not the table is found, so a table that has been dropped or filtered out does not reappear several refreshes later, after the user has seen an empty selection. FillTableTypes discards it too, since the combo then serves another purpose. Turning the option off clears it as well, so that turning it on again starts clean.

For the comparison I want the rule SelectTable uses, where the provider decides whether case matters. SelectTable reads that from DbInfo.GetProvider(), though, and the overload that takes a TableInfoList touches no DbInfo at all. Calling SelectTable directly from the restore step would make that overload fail with a null reference as soon as the option is on and DbInfo is not set. I therefore separate the search loop from the decision about case: SelectTable still asks the provider and hands the answer to a private SelectFirstMatch, which holds the loop.

The restore step asks the provider when DbInfo is set and compares exactly when it is not. Exact comparison is a sensible fallback, because the remembered name comes from an entry of this very combo and will normally return with the same spelling. SelectTable itself keeps its requirement that DbInfo is set. Relaxing that would change what a caller sees outside a refill, and nothing here calls for it.

Where the restore runs in the provider-backed overload matters. Setting SelectedIndex raises the selection change at once, and an owner's handler may well load columns from the database. If that happened inside the try block, a DbException from the handler would be caught as though the table list had failed, and the method would return null with a full combo. So I declare tableInfoList before the try block, let the catch clauses return null as they do now, and restore and return only after them. The returned list is the same object as before, still in the order of the provider.

For a similar reason the remembered name is taken out of its field before the selection is made. If a handler fills the combo again in response to the restored selection, the inner fill then works from the actual selected item and not from a stale name. It also means that an exception thrown by a handler does not leave an old name waiting behind.

Owners that turn the option on will notice a second selection change. Items.Clear() already raises one when it drops a selected table, and the restore raises another when it finds the table again. Hiding the pair would mean holding back events that the base combo raises, which is far more intrusive than this feature deserves. The chosen TableInfo may also be a new object with the same name, and that is what an owner wants after a refresh. If DbInfo is pointed at another database between fills, a table of the same name there is selected, which follows from matching by name.

The entries before the fill need not be tables. After FillTableTypes the selected item is a description and not a TableInfo, and the type test in RememberSelectedTable simply skips it. A table whose SchemaTableName is null or empty is not looked up either, since such a name identifies nothing worth selecting.

Tests should pin the default first: with the option off, a refill leaves nothing selected. With it on, they should cover a table that moves to another index, a table missing from the new content, and a TableInfoList fill with DbInfo unset. A provider that throws a DbException once and then succeeds should give null first and the old selection second. Two more cases are worth having: a FillTableTypes call between the failure and the retry, after which nothing is restored, and a selection handler that throws a DbException, which should reach the caller and not turn into a null result.

@@ -18,6 +18,11 @@
     public class TableComboControlWPF : SelmerelComboBoxWPF
     {
         private DatabaseInfo _DbInfo;
+        private bool _KeepSelectedTable;
+
+        // SchemaTableName of the table to select after the next successful fill. It outlives a fill
+        // that fails, because Items is already cleared by then.
+        private string _TableNameToRestore;
 
         public TableComboControlWPF()
         {
@@ -28,6 +33,25 @@
         {
             get { return _DbInfo; }
             set { _DbInfo = value; }
+        }
+
+        // When true, both FillTableNames methods select the previously selected table again, found by
+        // its SchemaTableName, if the new content still has it. When false, a fill drops the
+        // selection.
+        [DefaultValue(false)]
+        public bool KeepSelectedTable
+        {
+            get { return _KeepSelectedTable; }
+            set
+            {
+                _KeepSelectedTable = value;
+
+                // A name remembered earlier must not come back when the option is turned on again.
+                if (!value)
+                {
+                    _TableNameToRestore = null;
+                }
+            }
         }
 
         public bool SelectTable(string tableName)
@@ -35,6 +59,12 @@
             // The provider decides whether names are compared exactly or without regard to case;
             // the first matching item wins.
             bool isCaseSensitive = DbInfo.GetProvider().AllowsCaseSensitiveFieldNames;
+
+            return SelectFirstMatch(tableName, isCaseSensitive);
+        }
+
+        private bool SelectFirstMatch(string tableName, bool isCaseSensitive)
+        {
 
             for (int i = 0; i < Items.Count; i++)
             {
@@ -70,6 +100,9 @@
         public void FillTableTypes(TableInfo tableInfo)
         {
             ColumnarTableTypes tableFormats = ColumnarTableTypes.ColumnStoredTable | ColumnarTableTypes.RowStoredTable;
+
+            // The combo no longer lists tables, so a table still waiting to be restored is forgotten.
+            _TableNameToRestore = null;
 
             Items.Clear();
             foreach (var desc in EnumProcessor.GetNamesWithFilter(typeof(ColumnarTableTypes), tableFormats))
@@ -96,25 +129,61 @@
             return SelectTable(table.SchemaTableName);
         }
 
+        private void RememberSelectedTable()
+        {
+            // Without a selected table the name from an earlier failed fill, if any, stays in place.
+            if (KeepSelectedTable && SelectedItem is TableInfo selectedTable)
+            {
+                _TableNameToRestore = selectedTable.SchemaTableName;
+            }
+        }
+
+        private void RestoreSelectedTable()
+        {
+            // The name is used up before selecting, because a selection handler may fill the combo
+            // again. It is also used up when the table is no longer listed.
+            var tableName = _TableNameToRestore;
+            _TableNameToRestore = null;
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+
+            // A list given by the caller can be filled without DbInfo. Names are then compared
+            // exactly.
+            bool isCaseSensitive = DbInfo is null || DbInfo.GetProvider().AllowsCaseSensitiveFieldNames;
+
+            SelectFirstMatch(tableName, isCaseSensitive);
+        }
+
         public void FillTableNames(TableInfoList tables)
         {
+            RememberSelectedTable();
+
             Items.Clear();
 
             DisplayMemberPath = "SchemaTableName";
 
             tables.OrderBy(table => table.FullName).ForEach(e => Items.Add(e));
+
+            RestoreSelectedTable();
         }
 
         public TableInfoList FillTableNames(TableObjectTypes tableObjectTypes,
             System.Collections.Generic.List<DataModelEntityType> filterList = null,
             System.Collections.Generic.List<DataModelEntityType> allowedList = null)
         {
+            RememberSelectedTable();
+
+            TableInfoList tableInfoList;
+
             try
             {
                 Items.Clear();
                 DisplayMemberPath = "SchemaTableName";
                 var dbInfo = DbInfo;
-                var tableInfoList = dbInfo.GetProvider().GetTableObjects(dbInfo, tableObjectTypes);
+                tableInfoList = dbInfo.GetProvider().GetTableObjects(dbInfo, tableObjectTypes);
 
                 // Filtering runs only when one of the lists has entries. Otherwise every object
                 // from the provider is kept, whatever its dimension type.
@@ -128,20 +197,24 @@
                 // Items are added in FullName order, but the returned list keeps the order of the
                 // provider.
                 tableInfoList.OrderBy(table => table.FullName).ForEach(e => Items.Add(e));
-
-                return tableInfoList;
             }
             catch (DbException)
             {
                 // Database and provider errors return null and leave Items cleared. Other
                 // exceptions, such as the InvalidFilterCriteriaException thrown by the predicate,
-                // are not caught.
+                // are not caught. In each case a remembered table waits for the next fill.
                 return null;
             }
             catch (DbProviderException)
             {
                 return null;
             }
+
+            // Selecting runs the handlers of the owner. This stays outside the try block, so that
+            // their database errors are not taken for a failed fill.
+            RestoreSelectedTable();
+
+            return tableInfoList;
 
             bool IsEntityTypeAllowedinList(DataModelEntityType entityType)
             {
